Every request for the valid or invalid prescriptions of a finance period rebuilds its parameters the slow way. Both period dates go through a general format pattern, even when they fall on the same day, and the reported flag is turned into text and then into a second, lower-case text. These lists take paging parameters, so the same work probably recurs for every page. Make preparing these two requests cheaper in time and allocations. The parameters must stay exactly as they are now, for every date and every culture setting, and callers should not have to change anything.

The two period lists are the part of this class most likely to run often. They take a QueryObject whose parameters are merged with the period, so someone looking through a long period probably sends the same start and end again with each page. Each of those calls goes through PeriodParams, and the valid list adds its reported flag on top. That is the path I want to make lighter.

There are three bits of avoidable work. First, start.ToString("yyyy-MM-dd") and end.ToString("yyyy-MM-dd") each make the formatter interpret the pattern character by character to produce ten characters whose layout never varies. Second, reported.ToString().ToLowerInvariant() takes True or False and allocates a fresh lower-case copy, although only two results are possible. Third, the two-segment path is a List<string> built without a capacity, so its first Add reserves four slots for two strings.

I should be honest about scale: each call still sends an HTTP request, and none of this makes the network faster. What it saves is processor time and short-lived objects on the calling side, which matters most if the code runs in a constrained client. I have no measurements, so I claim only that less work is done, not a particular gain.

The flag is the easy part. A choice between two constants, true and false, gives the same text as today with no allocation at all. For reported = false, the present line goes from False to a new string false; the new line hands over the constant false. It is still assigned after PeriodParams, so it keeps overriding any reported key that came with the query, and the comment beside it has to stop describing the lowering step.

The dates need more care, because DateTime.ToString with only a pattern follows the current culture. The separators are plain hyphens in the pattern and the digits are ordinary ones, but the year, month and day come from the culture's calendar. Under a Thai culture with the Buddhist calendar, 5 March 2024 comes out as 2567-03-05. Whether the backend wants that is a separate question, and I do not want to settle it silently inside a performance change. So the quick route applies only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, where the calendar's parts are the very ones DateTime exposes. Any other calendar goes to the same ToString with the same pattern as before.

On the quick route, string.Create allocates the final ten-character string once and the digits are written straight into it. For a start of 2024-03-01 08:15, the year splits into 20 and 24, the month gives 03 and the day 01, so the value is 2024-03-01. An end of 2024-03-31 17:40 gives 2024-03-31. The present lines produce exactly those two values. Splitting the year into two pairs also keeps the leading zeros of small years: year 1 becomes 00 and 01, hence 0001, just as yyyy writes it. The callback is a static lambda that receives the date as its state, so it captures nothing and needs no closure per call.

A period that covers one day is a natural request, and there both ends have the same text. Comparing end.Date with start.Date is cheap, and when they match the start text can serve for the end too. With 2024-03-05 00:00 and 2024-03-05 23:59, the present code formats twice and gets 2024-03-05 both times; the new code writes it once and stores the same string under both keys. Strings are immutable, so sharing one is safe, and the time of day was never part of the value. This also holds on the slower calendar route, since the same day in the same culture yields the same text.

I considered keeping the last formatted period in a field, which would help paging directly. It would bring state into a service that is registered as scoped, it would have to notice a culture change, and overlapping calls would need thought. I also considered one shared static list for each path, but the API client receives a List<string>, and nothing here promises that it leaves the list untouched. A fresh list with a capacity of two avoids the spare slots without taking that risk.

Nothing changes for callers. The service is registered under IFinanceService, and the method signatures, the order in which callbacks run and the empty list returned on failure all stay as they are. The only new dependency is System.Globalization from the standard library, needed for the calendar check.

Tests should capture the parameters passed to the API client and compare them with the text that DateTime.ToString gives for the same pattern. Useful cases are a normal month, a one-day period with different times, single-digit months and days, DateTime.MinValue and DateTime.MaxValue, and both values of reported. The whole set should run under the invariant culture, and the ordinary dates again under th-TH, so that the calendar branch is pinned as well. One more case should pass a query that already carries start, end or reported and check that the method's own arguments still win.

@@ -6,6 +6,7 @@
  * start, end and paging parameters from PeriodParams, and the valid list adds a reported flag on
  * top.
  */
+using System.Globalization;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Technical.Query;
 using Velranex.Prescription.Interfaces.Services;
@@ -28,6 +29,11 @@
         public const string START_PARAM = "start";
         public const string END_PARAM = "end";
         public const string REPORTED_PARAM = "reported";
+
+        // The two values of the reported flag, in lower case as they are sent.
+        private const string REPORTED_TRUE = "true";
+        private const string REPORTED_FALSE = "false";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         private readonly IAuthenticatedApiClientServiceV2 apiClient;
         private readonly IErrorService errorService;
@@ -59,7 +65,7 @@
 
         public async Task<List<InvalidPrescriptionForFinanceReport>> GetInvalidFinanceProducts(DateTime start, DateTime end, QueryObject query, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest<List<InvalidPrescriptionForFinanceReport>, List<InvalidPrescriptionForFinanceReport>>(HttpMethod.Get, new List<string> { FINANCE_PATH, INVALID_PATH }, null, PeriodParams(start, end, query));
+            var result = await apiClient.SendAuthenticatedRequest<List<InvalidPrescriptionForFinanceReport>, List<InvalidPrescriptionForFinanceReport>>(HttpMethod.Get, new List<string>(2) { FINANCE_PATH, INVALID_PATH }, null, PeriodParams(start, end, query));
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // Gives an empty list both on failure and when the body is missing, so errors reach
             // callers only through the callbacks.
@@ -69,10 +75,11 @@
         public async Task<List<ValidPrescriptionForFinanceReport>> GetValidFinanceProducts(DateTime start, DateTime end, bool reported, QueryObject query, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             var parameters = PeriodParams(start, end, query);
-            // bool.ToString gives True or False, so it is lowered to true or false. Because it is
-            // set after PeriodParams, it overrides any reported key the query carried.
-            parameters[REPORTED_PARAM] = reported.ToString().ToLowerInvariant();
-            var result = await apiClient.SendAuthenticatedRequest<List<ValidPrescriptionForFinanceReport>, List<ValidPrescriptionForFinanceReport>>(HttpMethod.Get, new List<string> { FINANCE_PATH, VALID_PATH }, null, parameters);
+            // The flag is sent as true or false in lower case, which bool.ToString does not give.
+            // Because it is set after PeriodParams, it overrides any reported key the query
+            // carried.
+            parameters[REPORTED_PARAM] = reported ? REPORTED_TRUE : REPORTED_FALSE;
+            var result = await apiClient.SendAuthenticatedRequest<List<ValidPrescriptionForFinanceReport>, List<ValidPrescriptionForFinanceReport>>(HttpMethod.Get, new List<string>(2) { FINANCE_PATH, VALID_PATH }, null, parameters);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful && result.Data != null ? result.Data : new List<ValidPrescriptionForFinanceReport>();
         }
@@ -83,9 +90,40 @@
             // end day gives the same end value. The indexer overwrites any start or end already
             // present in the query's parameters.
             var parameters = query?.GetQueryParams() ?? new Dictionary<string, string>();
-            parameters[START_PARAM] = start.ToString("yyyy-MM-dd");
-            parameters[END_PARAM] = end.ToString("yyyy-MM-dd");
+            var startText = DayText(start);
+            parameters[START_PARAM] = startText;
+            // A one-day period has the same text at both ends, so it is written only once.
+            parameters[END_PARAM] = end.Date == start.Date ? startText : DayText(end);
             return parameters;
+        }
+
+        private static string DayText(DateTime day)
+        {
+            // The text follows the calendar of the current culture. Only the Gregorian calendar
+            // has the year, month and day that DateTime itself gives, so any other calendar is
+            // left to the formatter.
+            if (DateTimeFormatInfo.CurrentInfo.Calendar is not GregorianCalendar)
+            {
+                return day.ToString(DATE_FORMAT);
+            }
+
+            // Writes the digits straight into the new string, in the layout of DATE_FORMAT.
+            return string.Create(DATE_FORMAT.Length, day, static (text, value) =>
+            {
+                var year = value.Year;
+                WriteTwoDigits(text, 0, year / 100);
+                WriteTwoDigits(text, 2, year % 100);
+                text[4] = '-';
+                WriteTwoDigits(text, 5, value.Month);
+                text[7] = '-';
+                WriteTwoDigits(text, 8, value.Day);
+            });
+        }
+
+        private static void WriteTwoDigits(Span<char> text, int index, int number)
+        {
+            text[index] = (char)('0' + number / 10);
+            text[index + 1] = (char)('0' + number % 10);
         }
     }
 }
